Each tree near a column is kept as three separate integer arrays plus a counter, all tied together only by a shared index, and the counter is itself called trees. The rule for which cells are bark or leaves is tangled into the loop over those arrays, with nested conditionals for the reach and the corners that take effort to check. Please make a tree a single thing that holds its own position and knows its own shape, and make the leaf rule easier to read. Generated land must stay exactly the same, block for block, for every seed.

Column currently describes its nearby trees with treeX, treeZ and treeHeight, three arrays of 25 that only make sense when read at the same index, and an int named trees that is really a count. GetColumn fills one slot by writing to each array in turn and then bumping the counter, and TreeAt undoes that by picking the three values apart again. Nothing enforces that the three writes belong together. If I ever wanted a tree to carry one more property, I would have to touch the declaration, the filling and the reading in step.

TreeAt also mixes two questions. One is how several trees combine on a cell: bark wins immediately, and leaves from any tree stand. The other is what one tree looks like. The second is written as a nested conditional that gives a reach of 2, 1 or 0, followed by a corner flag qualified by reach == 2 || dy == 6, followed by a test that reach is above zero. The comment has to restate the shape in words because the expressions do not show it.

I want a small private Tree struct with x, z and height, and two questions it can answer: HasBark and HasLeaves. Column then holds one array of 25 Tree values and a treeCount. TreeAt keeps only the combining rule. A struct suits this better than a class because the array is reused as the thread moves from column to column; storing a tree overwrites a slot in place and allocates nothing on the heap, just as the int arrays behave now. A List of trees would also work, but it would replace a fixed bound that the scan of 5 by 5 columns already guarantees.

I considered a single method on Tree returning a BlockType, with TreeAt comparing the result against Bark. That would make the loop depend on how BlockType defines equality, which the code here does not settle, and None would need its own test so as not to erase leaves found earlier. Two boolean questions avoid both issues and leave the choice of block types in TreeAt.

The leaf rule can be simplified without changing it. Leaves exist only for dy 3 to 6, so everything else can leave early, which replaces the zero reach. Inside that range the reach is 2 for dy 3 and 4 and 1 for dy 5 and 6. The corners are cut when reach is 2 or dy is 6, which within the range means every level except dy 5. So the condition becomes dy == 5 || !corner.

Take a tree at x 10, z 20, height 25. For the cell 11, 30, 21, dx and dz are 1 and dy is 5: today reach is 1 and corner is false because neither reach == 2 nor dy == 6 holds, so the cell is Leaves; with HasLeaves the corner is true but dy 5 lets it through, so it is Leaves again. One cell higher, at y 31, dy is 6, the present corner flag is true and the result is None, and the new rule also rejects it.

The order of the two questions matters. For the trunk cell 10, 28, 20, dy is 3 and both offsets are zero, so HasBark says yes and HasLeaves would say yes as well. TreeAt has to ask about bark first and return at once, as it does now, so that a trunk is never painted with leaves, including where a neighbouring tree's leaves were found earlier in the loop. HasBark uses cy from height to height + 4, which is the same span as dy 0 to 4.

Nothing outside the class needs to follow, because Column and the new type are both private. PriorityWorld asks for blocks through generator.get and should receive the same ones. A test should pin that by comparing blocks over a region with several trees against values recorded beforehand, and should cover all corners at dy 3 to 6, the cells just below and above the crown, and a cell where one tree's leaves meet another's trunk.

@@ -43,8 +43,31 @@
         {
             public ChunkGenerator owner;
             public int x, z, height;
-            public int trees;
-            public readonly int[] treeX = new int[25], treeZ = new int[25], treeHeight = new int[25];
+            public int treeCount;
+            public readonly Tree[] trees = new Tree[25];
+        }
+
+        /// <summary>A tree: its trunk column and the height of the ground it stands on.</summary>
+        private struct Tree
+        {
+            public int x, z, height;
+
+            public bool HasBark(int cx, int cy, int cz)
+            {
+                return cx == x && cz == z && cy >= height && cy <= height + 4;
+            }
+
+            // Leaves reach 2 at dy 3 and 4, and 1 at dy 5 and 6. Only dy 5 keeps its corners.
+            // The trunk's own cells count too, so ask HasBark first.
+            public bool HasLeaves(int cx, int cy, int cz)
+            {
+                int dx = Math.Abs(cx - x), dz = Math.Abs(cz - z), dy = cy - height;
+                if (dy < 3 || dy > 6)
+                    return false;
+                int reach = dy <= 4 ? 2 : 1;
+                bool corner = dx == reach && dz == reach;
+                return dx <= reach && dz <= reach && (dy == 5 || !corner);
+            }
         }
 
         public ChunkGenerator(string seed)
@@ -101,20 +124,13 @@
         private static BlockType TreeAt(Column column, int x, int y, int z)
         {
             BlockType found = BlockTypes.None;
-            for (int i = 0; i < column.trees; i++)
-            {
-                int dx = Math.Abs(x - column.treeX[i]);
-                int dz = Math.Abs(z - column.treeZ[i]);
-                int dy = y - column.treeHeight[i];
-                // Relative to a tree's base, dy 0 to 4 is bark in the trunk column. Leaves reach 2
-                // at dy 3 and 4 with the corners cut, reach 1 at dy 5 as a full square, and reach
-                // 1 at dy 6 without corners. Bark returns at once, while leaves from any tree
-                // stand.
-                if (dx == 0 && dz == 0 && dy >= 0 && dy <= 4)
+            for (int i = 0; i < column.treeCount; i++)
+            {
+                Tree tree = column.trees[i];
+                // Bark returns at once, while leaves from any tree stand.
+                if (tree.HasBark(x, y, z))
                     return BlockTypes.Bark;
-                int reach = (dy == 3 || dy == 4) ? 2 : ((dy == 5 || dy == 6) ? 1 : 0);
-                bool corner = dx == reach && dz == reach && (reach == 2 || dy == 6);
-                if (reach > 0 && dx <= reach && dz <= reach && !corner)
+                if (tree.HasLeaves(x, y, z))
                     found = BlockTypes.Leaves;
             }
             return found;
@@ -138,7 +154,7 @@
             column.x = x;
             column.z = z;
             column.height = Height(x, z);
-            column.trees = 0;
+            column.treeCount = 0;
             // Scans the 5 by 5 columns around, which fill at most the 25 slots of Column, since
             // leaves reach two cells from a trunk.
             for (int tx = x - 2; tx <= x + 2; tx++)
@@ -150,10 +166,7 @@
                     int th = (tx == x && tz == z) ? column.height : Height(tx, tz);
                     if (th <= SeaLevel + 1)
                         continue;
-                    column.treeX[column.trees] = tx;
-                    column.treeZ[column.trees] = tz;
-                    column.treeHeight[column.trees] = th;
-                    column.trees++;
+                    column.trees[column.treeCount++] = new Tree { x = tx, z = tz, height = th };
                 }
             }
             return column;
